The library can read WPM files but has no way to produce one. WPMFileCreate fills every header field and both payloads from a text file and an MP3, but nothing turns those fields back into bytes. Because the class holding them is internal, an application using the library cannot create a WPM file at all. Callers should be able to build a file from a text file, an MP3, a category and a speed, and write it to a stream they supply. The result must read back through ReadFile with the same values. Failures should reach the exception delegate, as read errors do.

Today the public surface of this library is WPMManager, which offers ReadFile and SaveAudioToDisk. Underneath, the internal WPMFile class can be filled in two ways. WPMStreamRead and WPMFileRead parse a stream with a BinaryReader. WPMFileCreate sets headerSize to 36, fileType to 0x8181 and version to 1, maps the category string through SetType, reads both files with File.ReadAllBytes and measures the MP3 duration. After WPMFileCreate runs, the object holds everything a file needs, but no method anywhere emits those bytes. Since WPMFile is internal, the application cannot even reach WPMFileCreate. A complete file can therefore be consumed but never produced, which makes WPMFileCreate dead weight.

What I want is a public entry point on WPMManager that takes the same Input object WPMFileCreate already accepts, plus an output Stream. It returns true on success and false otherwise, and it reports problems through exceptionDelegate the same way ReadFile does. The application already constructs WPMManager with a delegate that takes a CustomException, and it already handles CustomException by logging myMessage with Message and showing myMessage. Routing create and write failures through that same path means the application needs no new error handling. Input is probably a public type in this assembly, since the application has to build it to call anything. I still need to check that, because a public method cannot take an internal parameter type.

The byte layout must be exactly what WPMStreamRead expects, because existing files and the reader rest on it. The reader pulls, in order, headerSize, fileType, version, type, speed, reserved, reserved2, textFileSize, audioFileSize and audioDuration, and then the two payloads by their recorded sizes. BinaryWriter has Write overloads for ushort, byte, ulong, int and byte[]. It encodes numbers little-endian, which is what BinaryReader decodes. So writing the fields in that order with their declared types mirrors the reader one for one. I keep headerSize as whatever WPMFileCreate stored rather than recomputing it. The reader never checks it, and changing the stored value is not part of this task.

I considered putting the serialization inside the manager, but the fields are private to WPMFile, and reading already lives there as WPMStreamRead. A sibling method on WPMFile, WPMStreamWrite, keeps the format in one class. Anyone changing a field then sees both directions side by side. It takes the exception delegate and a stream, just like WPMStreamRead, and catches everything into a CustomException with a "Write File Failed" prefix. That mirrors the "Read File Failed" text the reader uses.

Stream ownership is the one place where I deliberately differ from the reader. WPMStreamRead wraps the stream in a using BinaryReader, which closes the caller's stream. For reading that only means the stream cannot be reused. For writing, closing the stream would stop a caller from rewinding a MemoryStream, appending, or choosing when a FileStream is released. So I create the BinaryWriter without disposing it and call Flush at the end. BinaryWriter has no finalizer, so an undisposed writer never closes the stream behind the caller's back. This also avoids the leaveOpen constructor, which would need an encoding argument and a newer framework than the file may target.

Before writing, WPMStreamWrite checks that textData and audioData are not null, which covers an object on which neither WPMFileCreate nor a successful read has run. It also checks that their lengths match textFileSize and audioFileSize. A mismatch would produce a file that the reader's own length check later rejects as truncated, so failing at write time is better. After WPMFileCreate both checks always pass, because it sets the sizes from the array lengths. They matter for any future caller of WPMStreamWrite.

Creation itself can fail before any writing happens. SetType throws a CustomException for an unknown category, File.ReadAllBytes throws for a missing file, and Convert.ToUInt16 inside GetDuration overflows for audio longer than 65535 seconds. The new CreateFile method catches these and reports them with a "Create File Failed" prefix, so the two stages are distinguishable in the log. There is one wrinkle. SetType constructs its CustomException around a bare new Exception(), so its Message is the framework's generic text and only myMessage says "Unknown Category". When the caught exception is already a CustomException, I take its myMessage as the detail; otherwise I take ex.Message. That way the dialog reads "Create File Failed" followed by "Unknown Category", not a meaningless default message.

Because CreateFile now turns exceptions into a false return and the program keeps running, resource leaks on the error path matter more than they did. In WPMFileCreate the NAudioUtils instance is created at the top and disposed only after GetDuration returns. If Mp3FileReader or WaveChannel32 throws, or the duration overflows, the opened reader is probably left for the garbage collector. The MP3 would then stay locked while the user retries. Wrapping the utils in a using block around the GetDuration call fixes that. It also moves construction next to its only use, which changes nothing observable, since the NAudioUtils constructor is empty. Dispose calls CloseWaveOut, whose comment says it tolerates a second run after GetDuration has already closed the stream.

CreateFile deliberately leaves the manager's container field alone. The comment on container says it is assigned only when ReadFile succeeds, and callers rely on container reflecting the last file they opened. A caller who wants the created content in container can read the produced bytes back with ReadFile.

Take an example with speed 140, category "VWLiterary", a 10-byte text file and an MP3 that rounds to 62 seconds. Today the caller gets nothing: no method returns bytes, and the type involved is not reachable. With the new lines, the stream receives 36 as the bytes 0x24 0x00, then 0x81 0x81 for fileType, then version 1, type 0 and speed 140. The two reserved zeros follow, then 10 and the audio length as Int32 values and 62 as a UInt16, and finally the 10 text bytes and the audio bytes unchanged. Feeding those bytes to ReadFile gives Speed 140, Type "VWLiterary", Duration 62, and the original text decoded by StreamReader.

A second example uses category "XYQA". SetType throws before any file is opened. CreateFile invokes the delegate with a CustomException whose myMessage is "Create File Failed \r\nUnknown Category", writes nothing to the stream, and returns false. If the output stream is read-only, WPMFileCreate succeeds, but the BinaryWriter constructor raises ArgumentException. The delegate then receives a message starting with "Write File Failed", and the method returns false. Bytes from a partly failed write stay in a writable stream, and I document that rather than trying to roll it back, since arbitrary streams cannot be truncated.

The documentation also needs adjusting. The top-of-file summary says only that WPMFileCreate fills fields, and should now say that WPMManager.CreateFile writes them out through WPMStreamWrite. The header-field comment says fields are read in declaration order and should say they are also written in that order. The dummy comment says dummy is never read from a file; it is also never written, so a created file carries no dummy value. The summary of WPMFileCreate should point to its caller and the dispose-on-failure behaviour.

For tests, I would pin down a round trip. Create into a MemoryStream from a known text file and MP3, then call ReadFile on a new MemoryStream over ToArray. Assert equal Speed, Type, Duration and Text. Also assert that the output stream is still writable afterwards, which fixes the no-close contract. A second case passes an unknown category and asserts a false result, a myMessage starting with "Create File Failed" and ending with "Unknown Category", and an empty output stream. A third writes to a read-only stream and expects "Write File Failed".

None of this alters ReadFile, SaveAudioToDisk, the reader methods or CustomException, so every existing call keeps compiling and behaving as it does now. The file format on disk stays byte-compatible with what the reader accepts today.

@@ -6,6 +6,9 @@
  * string, an audio MemoryStream and a category name. Read errors are wrapped in CustomException
  * and passed to the delegate given at construction rather than thrown. WPMFileCreate fills the
  * same fields from a text file and an MP3 file, using NAudioUtils to measure the duration.
+ * WPMManager.CreateFile runs WPMFileCreate and then WPMFile.WPMStreamWrite, which writes the
+ * header fields and both payloads in the order WPMStreamRead reads them, so a created file reads
+ * back through ReadFile. Create and write errors reach the same delegate as read errors.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,34 @@
             return false;
         }
         /// <summary>
+        /// builds a WPM file from a text file and an MP3 file and writes it to the given stream
+        /// </summary>
+        /// <param name="input">input Class which contains path to audio and text</param>
+        /// <param name="outStream">stream the WPM file is written to; it is flushed but left open</param>
+        /// <returns>True on success otherwise false</returns>
+        public bool CreateFile(Input input, Stream outStream)
+        {
+            // container is left untouched; it still holds only what the last ReadFile produced.
+            var file = new WPMFile();
+            try
+            {
+                // WPMFileCreate throws for an unknown category, a missing file or audio too long
+                // for the duration field, before anything is written to outStream.
+                file.WPMFileCreate(input);
+            }
+            catch (Exception ex)
+            {
+                // SetType's CustomException carries its description in myMessage, not Message.
+                var custom = ex as CustomException;
+                string detail = custom != null ? custom.myMessage : ex.Message;
+                exceptionDelegate.DynamicInvoke(new CustomException(ex, "Create File Failed \r\n" + detail));
+
+                return false;
+            }
+
+            return file.WPMStreamWrite(exceptionDelegate, outStream);
+        }
+        /// <summary>
         /// saves the audio in given path
         /// </summary>
         /// <param name="path">path where the audio file is written</param>
@@ -77,8 +108,8 @@
     internal class WPMFile
     {
         /// <summary>
-        /// Header fields are read in declaration order as little-endian values, because that is how
-        /// BinaryReader decodes them.
+        /// Header fields are read and written in declaration order as little-endian values, because
+        /// that is how BinaryReader decodes them and BinaryWriter encodes them.
         /// </summary>
         ushort headerSize;
         ushort fileType;
@@ -100,8 +131,8 @@
         byte[] audioData;
         public byte[] dummyByte;
         /// <summary>
-        /// dummy is left out of serialization and is never read from a file, so a parsed file keeps
-        /// it null and GetContainer passes null as Dummy.
+        /// dummy is left out of serialization and is never read from or written to a file, so a
+        /// parsed file keeps it null and GetContainer passes null as Dummy.
         /// </summary>
         [NonSerialized]
         string dummy;
@@ -113,11 +144,13 @@
 
         /// <summary>
         /// This function should be used when file made for the first time(not opened already)
+        /// WPMManager.CreateFile calls it before WPMStreamWrite. The NAudioUtils used for the
+        /// duration is disposed even when GetDuration throws, so a failed create does not keep
+        /// the MP3 open.
         /// </summary>
         /// <param name="input">input Class which contains path to audio and text</param>
         public void WPMFileCreate(Input input)
         {
-            var utils = new NAudioUtils();
             headerSize = 36;
             fileType = 0x8181;
             version = 1;
@@ -133,8 +166,10 @@
             audioFileSize = audioData.Length;
             // Convert.ToUInt16 rounds the seconds, so 125.6 s becomes 126; audio longer than 65535
             // s throws OverflowException.
-            audioDuration = utils.GetDuration(input.audioFilePath);
-            utils.Dispose();
+            using (var utils = new NAudioUtils())
+            {
+                audioDuration = utils.GetDuration(input.audioFilePath);
+            }
 
             dummy = input.Field;
         }
@@ -181,6 +216,50 @@
                 // CustomException keeps only ex.Message as its own Message; the prefixed text is
                 // stored in myMessage.
                 excDel.DynamicInvoke(new CustomException(ex, "Read File Failed \r\n" + ex.Message));
+
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the header fields and both payloads in the order WPMStreamRead reads them, so a
+        /// written file reads back with the same values; dummy is not written. The stream is
+        /// flushed but not closed, so the caller decides when to close it. On any failure the
+        /// error goes to excDel and the method returns false; bytes already written stay in the
+        /// stream.
+        /// </summary>
+        public bool WPMStreamWrite(Delegate excDel, Stream stream)
+        {
+            try
+            {
+                // Without WPMFileCreate or a successful read there is nothing to write, and the
+                // recorded sizes must match the payloads or the reader rejects the file later.
+                if (textData == null || audioData == null)
+                    throw new Exception("No File Content");
+                if (textData.Length != textFileSize || audioData.Length != audioFileSize)
+                    throw new Exception("Payload Size Mismatch");
+
+                // The writer is not disposed, because disposing it would close the caller's stream.
+                var writer = new BinaryWriter(stream);
+                //writing header chunk of file.
+                writer.Write(headerSize);
+                writer.Write(fileType);
+                writer.Write(version);
+                writer.Write(type);
+                writer.Write(speed);
+                writer.Write(reserved);
+                writer.Write(reserved2);
+                writer.Write(textFileSize);
+                writer.Write(audioFileSize);
+                writer.Write(audioDuration);
+
+                writer.Write(textData);
+                writer.Write(audioData);
+                writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                excDel.DynamicInvoke(new CustomException(ex, "Write File Failed \r\n" + ex.Message));
 
                 return false;
             }
